In the "custom pages" merge, a mistake in the page list is not caught until each file is processed. An entry such as "2-", "1-2-9", "a", an empty box or a trailing comma gives one error box per listed file. Pages read before the bad entry are still kept, and a partial merged file is saved, or "1-2-9" is quietly taken as "1-2". The page list should be checked once, before any file is opened. A bad entry should give one message that names it, and nothing should be written. Valid lists should give exactly the pages they give today.

At the moment MergePart handles the page list inside the per-file loop. For every row of listView1 it splits textBoxCustom.Text on commas, opens the file and walks the entries. Each entry goes through Convert.ToInt32: for a single number, or for each part of "a-b" after a split on the dash. Any conversion failure is thrown inside the per-file try. That try catches it, shows a message box naming the file, resets and hides progressBar1, and the loop moves on. Because the entries are read in order, any pages added before the bad entry are already in outputdoc when the exception comes.

The result is that one typo in the page list is reported as if each file had failed. Take "1,3-" with two 4-page files. Under the present lines, file one adds page 1 and then throws on the empty upper bound of "3-". File two does the same. The user sees two error boxes, each naming a PDF that has nothing wrong with it. Then the save after the loop writes a two-page document made of page 1 of each file. That is neither what was typed nor an empty result, and nothing tells the user that the file on disk is partial.

The other malformed shapes behave similarly or worse. An empty box splits into one empty entry, so every file fails, outputdoc stays empty, and the save then fails with the generic "Invalid Command!" message from the outer catch. A trailing comma, as in "1,3,", ends in an empty entry. Every file adds its pages 1 and 3 and then reports an error, and the file is saved anyway. "1-2-9" never errors at all, because only ar[0] and ar[1] are read. It is silently treated as "1-2", which is almost certainly not what the user meant.

The root cause is that parsing and page collection are mixed together, and parsing is repeated per file even though the list does not depend on the file. The fix is to parse once, up front, before progressBar1 is shown or any file is opened. The list becomes an ordered List<int[]> of first/last pairs. A single number n becomes the pair n,n and a range a-b becomes a,b. If any entry is malformed, MergePart shows one warning naming that entry and returns. Returning at that point is safe. It happens inside the outer try but before the bar is made visible, so there is no bar state to reset and no output document is saved.

For parsing I use int.TryParse instead of wrapping Convert.ToInt32 in its own try. Convert.ToInt32 on a string parses with the current culture and the default integer style. int.TryParse without a style argument uses the same rules. Both accept surrounding white space and a leading sign. So "1, 3" and " 3-5" still parse exactly as before. TryParse also lets each entry be checked without catching exceptions for ordinary input. For a range I also require the dash split to give exactly two parts. That is what turns "2-" (parts "2" and "") and "1-2-9" (three parts) into errors. A leading minus such as "-3" splits into "" and "3" and is rejected. Today it throws per file, so it only stops being repeated.

I need List, so System.Collections.Generic is imported. I considered keeping the pairs in two parallel int arrays sized to the entry count, which would avoid the import. The list reads more plainly, and only one place has to know the shape of an entry.

I considered a second design that expands each range into a flat list of page numbers during parsing. It would make the per-file loop trivial. But "1-2000000000" is a valid entry today, and expanding it would allocate a huge list before any file is opened. Keeping pairs avoids that. The per-file loop then clamps each pair to the document: the first page becomes Math.Max(first, 1) and the last becomes Math.Min(last, doc1.PageCount). Pages are added from the first to the last inclusive, at index k-1.

This clamping keeps today's results for every valid list. The old code tested k>=1 && k<=doc1.PageCount on each page and skipped the rest. Iterating over the clamped interval adds the same pages in the same order. When the first number is greater than the last, the clamped interval is empty too, so "5-3" still adds nothing. The clamp also fixes a hazard in the old range loop. With an upper bound of int.MaxValue, the condition k <= ar[1] is always true, so k++ would wrap around and the loop would never end. Now the loop's bound never exceeds the page count.

Checking this against the documented example: "1,3-5" with two 4-page files. The pairs are 1,1 and 3,5. For each file the first pair clamps to 1..1 and the second to 3..4. The output holds pages 1, 3 and 4 of the first file, then pages 1, 3 and 4 of the second, which is the same as the present code gives. For "1,3-" the parse loop reaches "3-", gets parts "3" and "", and TryParse fails on the empty part. One message shows the entry text "3-", no file is opened, the bar never appears, and no partial merged file is saved.

What stays the same in the per-file loop is visible right around it. The file is still opened in Import mode with the password from column 0. The progress step still happens once per file after all entries are handled. The per-file catch still names the file, resets and hides the bar, and continues. After this change that catch only sees genuine per-file problems, such as a wrong password or an unreadable PDF, which is what its message suggests. The unused int c stays; it is not part of this problem. The comments inside the old inner loop describe throwing on "2-" and reading only two parts, which will no longer be true. They are replaced by comments that describe the clamping. The parse block carries the notes on entry order and accepted spaces.

The split methods do not read textBoxCustom, so they need no change. The form's dispatch through radioPart is unaffected because MergePart keeps its name and signature. The method's summary and the file header both describe behaviour, so each gains a sentence saying that an invalid page list stops the merge with one message before any file is read.

The change a user will notice is a stricter reading of inputs that used to half-work. A trailing comma, "1-2-9", "2-" and an empty box now stop with one message instead of producing several error boxes and, in some cases, a saved partial or wrong file. Every well-formed list, including ones with page numbers beyond a file's length, ranges written backwards or spaces around numbers, gives the same output document as before.

A test through the harness should call MergePart by reflection with two small PDFs listed. It should cover the following cases. First, "1,3-5" on 4-page inputs yields six pages in the stated order. Second, "5,1" puts page 5 (when it exists) before page 1. Third, "5-3" and "9" add nothing without raising an error. Fourth, for each of "1,3-", "1,3,", "1-2-9", "a" and an empty box, no file exists at textBoxSavepath afterwards and the progress bar is not visible. The message box makes the invalid cases awkward to automate, so the test may need to assert on the absence of output rather than on the dialog.

@@ -6,9 +6,11 @@
  * page gets a diagonal watermark, and each document gets info fields and, when checkBoxADDSecurity
  * is checked, passwords and permissions from the form before it is saved. progressBar1 is shared
  * by all four methods; a failure in one input file shows a message, resets and hides the bar, and
- * the loop goes on with the next file.
+ * the loop goes on with the next file. An invalid page list stops MergePart with one message
+ * before any file is read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,13 +23,47 @@
 		/// Builds one document by applying the same page list to each listed file in turn. For
 		/// textBoxCustom "1,3-5" and two files of 4 pages each, the output holds pages 1, 3 and 4
 		/// of the first file, then pages 1, 3 and 4 of the second; page 5 is skipped because
-		/// neither file has it.
+		/// neither file has it. The page list is checked before any file is opened; an entry that
+		/// is not a page number or a range of two page numbers shows one message and nothing is
+		/// saved.
 		/// </summary>
 		private void MergePart()
 		{
 			
 			try
 			{
+				// The page list is read once, before any file is opened, into pairs of first and
+				// last page numbers; a single number such as "3" is the pair 3 and 3. Entries keep
+				// the order typed, so "5,1" puts page 5 before page 1. int.TryParse accepts
+				// surrounding spaces, so "1, 3" works. An entry that is not a number or a range of
+				// exactly two numbers, such as "a", "2-", "1-2-9" or the empty entry of an empty
+				// box or a trailing comma, stops the merge with one message; no file is opened or
+				// saved and the bar is not shown.
+				List<int[]> ranges = new List<int[]>();
+				string[] arr = textBoxCustom.Text.Split(new char[]{','});
+				for (int j = 0; j <= arr.GetUpperBound(0); j++)
+				{
+					int first=0;
+					int last=0;
+					bool valid;
+					if (arr[j].Contains("-"))
+					{
+						string[] ar = arr[j].Split(new char[]{'-'});
+						valid = ar.Length==2 && int.TryParse(ar[0], out first) && int.TryParse(ar[1], out last);
+					}
+					else
+					{
+						valid = int.TryParse(arr[j], out first);
+						last = first;
+					}
+					if (valid==false)
+					{
+						MessageBox.Show("Invalid page list entry \""+arr[j].Trim()+"\"","Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						return;
+					}
+					ranges.Add(new int[]{first,last});
+				}
+
 				progressBar1.Visible=true;
 				progressBar1.Minimum=0;
 				// The bar counts files, one step for each file whose entries were all handled.
@@ -39,57 +75,25 @@
 		
 				for(int i=0;i<listView1.Items.Count;i++)
 				{
-					string[] arr=null;
-
-						// The list is split again for every file, so it applies to each file
-						// alike. An empty box gives one empty entry, and Convert.ToInt32 throws on
-						// it, so every file reports an error and adds nothing.
-						arr = textBoxCustom.Text.Split(new char[]{','});
-			
 						try
 						{
 							// Import mode is what lets these pages be added to outputdoc, which is
 							// a different document.
 							PdfSharp.Pdf.PdfDocument doc1 = PdfSharp.Pdf.IO.PdfReader.Open(listView1.Items[i].SubItems[3].Text,listView1.Items[i].SubItems[0].Text, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
 							int c = doc1.PageCount;
-							// Entries are handled in the order typed, so "5,1" puts page 5 before
-							// page 1.
-							for (int j = 0; j <= arr.GetUpperBound(0); j++)
-							{
-								string[] ar = null;
-								if (arr[j].Contains("-"))
-								{
-									// A range "a-b" adds pages a through b inclusive; when a is
-									// greater than b the loop does not run, so "5-3" adds nothing.
-									// Only the first two parts are read, so "1-2-9" acts as "1-2".
-									// A missing bound, as in "2-", throws and stops this file's
-									// remaining entries, while pages already added from it stay.
-									ar = arr[j].Split(new char[]{'-'});
-									for (int k = Convert.ToInt32(ar[0]); k <= Convert.ToInt32(ar[1]); k++)
-									{
-										// Page numbers are 1-based here and the page index is k-1;
-										// numbers outside 1..PageCount are skipped without an
-										// error.
-										if (k>=1 && k<=doc1.PageCount)
-										{
-
-											outputdoc.AddPage(doc1.Pages[k-1]);
-										}
-									}
-								}
-								else
-								{
-									// A single number such as "3" adds page index 2.
-									// Convert.ToInt32 accepts surrounding spaces, so "1, 3" works,
-									// while text such as "a" throws.
-									if (Convert.ToInt32(arr[j])>=1 && Convert.ToInt32(arr[j])<=doc1.PageCount)
-									{
-
-										outputdoc.AddPage(doc1.Pages[Convert.ToInt32(arr[j])-1]);
-										
-									}
-								}
-
+							// The same page list applies to each file alike, in the order typed.
+							for (int r = 0; r < ranges.Count; r++)
+							{
+								// Page numbers are 1-based and the page index is k-1. The bounds
+								// are clamped to 1..PageCount, so numbers outside it are skipped
+								// without an error, "5-3" still adds nothing, and a large upper
+								// bound does not count past the last page.
+								int firstPage = Math.Max(ranges[r][0], 1);
+								int lastPage = Math.Min(ranges[r][1], doc1.PageCount);
+								for (int k = firstPage; k <= lastPage; k++)
+								{
+									outputdoc.AddPage(doc1.Pages[k-1]);
+								}
 							}
 							progressBar1.Value=progressBar1.Value+1;
 						}
